A handler that was subscribed as part of a combined delegate cannot be unsubscribed on its own. If two ChangedState or LoseEditsOk handlers are joined and added in one call, a later attempt to remove just one of them silently does nothing, and it keeps being called. Ordinary .NET events allow this, so callers will expect it here. Removing one handler should stop that handler and leave the others in the combination subscribed. Removing exactly what was added must work as it does today, and take precedence when both are possible. A handler found nowhere is still ignored.

Both remove methods look for a helper whose stored delegate equals the handler they are given. When one is found, it is taken out of the list, its cookie is unadvised, and the connection point is released if it was the only helper. When none is found, the loop simply ends. That is sensible for a handler nobody added, but it also covers a case where the handler is subscribed and the caller has every reason to expect removal to work.

The case is a multicast delegate. Delegate equality on combined delegates compares the whole invocation list, so a helper holding A+B is equal to another A+B but not to A. Suppose the only LoseEditsOk helper holds A+B and the caller removes A. Under the present lines the Equals test is false, the loop finishes, and both A and B stay connected with no sign that anything went wrong. A normal C# event would leave B alone on the list, because its remove accessor goes through Delegate.Remove.

I want the same outcome here, and Delegate.Remove already has the semantics I need. It returns the source unchanged if the value is not contained in it, and a shorter delegate if it is. For A+B and A it gives B, which I store back on the helper. The helper object and its cookie remain valid, so there is no reason to touch the COM connection: one sink keeps serving whatever handlers are left in the combination.

The alternative is to split a combined delegate when it is added and give each part its own sink. I prefer not to. It would turn one connection into several, and the order and exception behaviour of handlers joined by the caller would then probably depend on how the COM side walks its sinks. Keeping the combination whole until someone asks for part of it leaves every existing subscription working the way it was set up.

Order matters in one mixed case. Suppose the list holds A+B first and A second, and the caller removes A. The present lines skip the first helper and unadvise the second. If I tried partial removal inside the same loop, A would be cut out of the first helper instead, leaving B and A apart, and a later removal of A+B would find nothing. So the exact search has to run to the end first, and only when it fails does a second pass look inside combined delegates. The breaks in the exact branch become returns, so a successful exact match never falls through to that pass, least of all after the list has been set to null.

The second pass cannot leave an empty helper. Delegate.Remove returns null for a non-null source only when the whole delegate matches, and the exact search has already dealt with that. So it needs no unadvise and no release. A helper that belongs to the other event has null in the field being examined; Delegate.Remove returns null for a null source, the comparison sees no difference, and the helper is passed over. A null handler changes nothing either, as today.

There are limits worth stating. Delegate.Remove takes out the last matching run inside a combination, so A+A minus A leaves one A, and A+C is not found inside A+B+C because it is not contiguous. Handlers added in separate calls still are not matched by removing their combination, since each lives on its own helper. I leave that alone.

A test should pin down, for both events, that adding A+B and removing A leaves only B firing with no call to Unadvise, and that removing B afterwards is an exact match which unadvises the single helper and releases the connection point. It should also cover the A+B then A ordering, where removing A must unadvise the second helper and leave A+B removable as a unit. The comments that describe removal purely by equality need to mention the fallback as well.

@@ -2,7 +2,8 @@
  * Connects .NET event handlers to a COM connection point on the object given to the constructor.
  * Each add_ call finds the connection point through Init if none is held, advises a new sink
  * helper and keeps it in a list shared by both events. Each remove_ call unadvises the first
- * helper whose delegate equals the handler. Removing the last helper releases the connection point
+ * helper whose delegate equals the handler. If there is none, it takes the handler out of the first
+ * combined delegate that contains it. Removing the last helper releases the connection point
  * and sets both fields to null, so the next add runs Init again. Add, remove, the finalizer and
  * Dispose all lock on the instance.
  */
@@ -63,8 +64,10 @@
         }
 
         /// <summary>
-        /// Does nothing when no list exists, which is before any add or after the last helper was
-        /// removed, or when no helper matches.
+        /// A helper that holds exactly this handler is preferred. Otherwise the handler is taken out
+        /// of the first combined delegate that contains it, and that helper stays advised for the
+        /// rest. Does nothing when no list exists, which is before any add or after the last helper
+        /// was removed, or when no helper holds or contains the handler.
         /// </summary>
         public void remove_ChangedState(__AccountManager_ChangedStateEventHandler handler)
         {
@@ -86,13 +89,28 @@
                             // removed and 2 remain. With 1 helper, the connection point is
                             // released.
                             if (cEventSinks > 1)
-                                break;
+                                return;
 
                             // Clean Up
                             System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                             m_ConnectionPoint = null;
                             m_aEventSinkHelpers = null;
-                            break;
+                            return;
+                        }
+                    }
+
+                    // No exact match, so look inside combined delegates. The result is never empty
+                    // here, so the helper stays advised. Helpers of the other event hold null, and
+                    // Remove leaves null as it is.
+                    for (int index = 0; index < cEventSinks; index++)
+                    {
+                        __AccountManager_SinkHelper eventSinkHelper = (__AccountManager_SinkHelper)m_aEventSinkHelpers[index];
+                        __AccountManager_ChangedStateEventHandler remaining =
+                            (__AccountManager_ChangedStateEventHandler)System.Delegate.Remove(eventSinkHelper.m_ChangedStateDelegate, handler);
+                        if (remaining != eventSinkHelper.m_ChangedStateDelegate)
+                        {
+                            eventSinkHelper.m_ChangedStateDelegate = remaining;
+                            return;
                         }
                     }
                 }
@@ -133,13 +151,26 @@
                             m_aEventSinkHelpers.RemoveAt(index);
                             m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
                             if (cEventSinks > 1)
-                                break;
+                                return;
 
                             // Clean Up
                             System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                             m_ConnectionPoint = null;
                             m_aEventSinkHelpers = null;
-                            break;
+                            return;
+                        }
+                    }
+
+                    // No exact match, so look inside combined delegates.
+                    for (int index = 0; index < cEventSinks; index++)
+                    {
+                        __AccountManager_SinkHelper eventSinkHelper = (__AccountManager_SinkHelper)m_aEventSinkHelpers[index];
+                        __AccountManager_LoseEditsOkEventHandler remaining =
+                            (__AccountManager_LoseEditsOkEventHandler)System.Delegate.Remove(eventSinkHelper.m_LoseEditsOkDelegate, handler);
+                        if (remaining != eventSinkHelper.m_LoseEditsOkDelegate)
+                        {
+                            eventSinkHelper.m_LoseEditsOkDelegate = remaining;
+                            return;
                         }
                     }
                 }
